When a selected skill book leaves the backpack, the pet skill window can keep it selected and in the preview after the book list rebuilds. Selection and preview should follow the backpack on every rebuild, so players cannot act on a book they no longer have.

The selection lives in three places: m_SelectBook, m_SelectBookGuid and the preview m_SkillBookItem. Only the skill slot refresh looks the guid up again in the backpack. The book list rebuild, which ends in m_SkillBookList.InitList, passes on the new count and leaves the selection alone. A backpack change probably reaches only that rebuild, so a spent book stays selected until something refreshes the slots. Even then the failure branch is incomplete: it nulls m_SelectBook and empties the preview but leaves m_SelectBookGuid holding the dead guid.

Say the book with guid 42 is selected and its last copy is used. Under the present lines, the book list rebuild leaves m_SelectBook on the old item, the guid at 42 and the preview filled. A later slot refresh gives a null book beside guid 42. With the new lines the rebuild itself finds no valid item for 42, so the book becomes null, the guid becomes ulong.MaxValue and the preview is emptied. If a copy with guid 42 remains, the lookup succeeds and the book stays selected in both versions, but now it points at the item just fetched.

I move the lookup into a private method that both rebuilds call. Having the book rebuild call the whole slot refresh would also work, but it would refill the skill slots for no reason. The slot refresh keeps its own lookup, because other code may rely on it. In the book rebuild the call has to come before InitList, since rows are probably highlighted by comparing against m_SelectBookGuid as they are filled.

With nothing selected, the guid is ulong.MaxValue and the method does nothing. A row click passes its own item to OnClickSkillBook, and that path is unchanged. A test should select a book, remove it, rebuild only the book list and check that all three parts are cleared, then repeat with the book still present and check that it stays selected.

@@ -142,9 +142,16 @@
 			}
 		}
 
-		// The selected book is fetched again from the backpack by guid. If it has been used up or
-		// is no longer valid, the selection and the preview item are cleared. Otherwise it is
-		// reselected.
+		RefreshSelectedBook();
+	}
+
+	/// <summary>
+	/// The selected book is fetched again from the backpack by guid. If it has been used up or
+	/// is no longer valid, the selection and the preview item are cleared. Otherwise it is
+	/// reselected. Both list rebuilds call this.
+	/// </summary>
+	void RefreshSelectedBook()
+	{
 		if (m_SelectBookGuid != ulong.MaxValue)
 		{
 			Item item = GameManager.PlayerDataPool.BackPack.GetItemByGuid(m_SelectBookGuid);
@@ -157,6 +164,7 @@
 			else
 			{
 				m_SelectBook = null;
+				m_SelectBookGuid = ulong.MaxValue;
 				m_SkillBookItem.Init_Empty();
 			}
 		}
@@ -191,6 +199,9 @@
 			}
 			return 0;
 		});
+		// The selection is settled before the rows are filled, because each row compares its book
+		// with m_SelectBookGuid.
+		RefreshSelectedBook();
 		m_SkillBookList.InitList(m_FellowSkillBooks.Count, OnUpdateSkillBookItem);
 	}
 
